The type usage operation counts placements per type only. Someone deciding what to purge usually wants to know which loaded families are not placed at all, and today they must add that up from individual type rows.

Let callers pass `group_by` set to "family" to get one row per loadable family, with its number of types, how many are unused, and its total instances. `only_unused` and `max_results` should then apply to families, and the totals should count families. An unrecognised `group_by` value should return an error naming the valid ones. Calls without it must answer as they do now.

The operation describes itself as listing family types and how often each is placed, and its parameters narrow or cap that list. Nothing in it works at a level above the type. The `unused` count is taken directly over `allRows`, one entry per type, and `only_unused` keeps the entries whose `instance_count` is zero. That answers which types are idle, but not which families are.

The difference matters for purging. An unused type inside a busy family is a small cleanup, while a family with no placed type at all is a candidate for removal as a whole. An agent reading the present output sees the same zero in both cases. To tell them apart it has to fetch the used types as well, group them itself, and hope that `max_results` has not cut off the one type that proves a family is in use.

Take a category with two families. Pump A has three types with 0, 0 and 0 instances, and Pump B has two types with 4 and 0. The present lines give `unused` as 4, and with `only_unused` the filter keeps four type entries, one of them from Pump B. With `group_by` set to "family", Pump B comes back with `type_count` 2, `unused_types` 1 and `instance_count` 4, and Pump A with 3, 3 and 0. The totals are 2 families, 1 used and 1 unused, and `only_unused` leaves Pump A alone.

I build the rollup from `allRows` rather than running another collector. The counts are already attached there and the scope is already settled, so the two views cannot disagree about which types they consider. It also has to happen before any `only_unused` filtering of types. If I grouped the filtered entries instead, Pump B would appear with only its idle type and look wholly unused, which is exactly the wrong advice.

I considered adding a families section to the existing answer, but then every current caller would receive a new field and a larger payload without asking. A separate return for the family case leaves the type path untouched. The router registers this operation under "type_usage" with a plain parameterless constructor, so an optional entry in the parameters dictionary needs nothing from it. I give the new answer a `families` list instead of reusing `types`, because the rows have a different shape and a shared name would invite misreading.

Entries with an empty family name need a decision. These are system types, and grouping them would produce one nameless row per category that mixes unrelated things. They also aren't loaded families that could be removed as a unit, so I leave them out and say so in the parameter description. The consequence is that a category made up only of system types returns an empty list with zero totals in this mode. I group on category together with family name, so equal names in different categories stay apart.

For the value itself I accept "type" and "family" in any letter case, and treat a missing or empty value as "type". Anything else returns an error with the available choices, checked before the document is scanned. Falling back silently would hand type rows to an agent that believes it is reading families. The one visible effect on existing input is that a stray `group_by` with some other value, ignored until now, is rejected.

Tests should use the two-pump arrangement and pin the family rows, the totals with and without `only_unused`, and the fact that Pump B never shows up as unused. With `max_results` at 1 and no filter, Pump B comes first and `truncated` is true; with `only_unused` added, one row matches one unused family and it is false. A wall-only scope, an unknown `group_by`, and a call omitting it complete the set. These probably need a live Revit document, since the counts come from one.

@@ -5,7 +5,8 @@
 namespace ZALLARIA.RevitPlugin.Operations;
 
 /// <summary>
-/// Family types and how often each is placed. Read‑only.
+/// Family types and how often each is placed, optionally rolled up per
+/// loadable family. Read‑only.
 /// </summary>
 /// <remarks>
 /// Helps an agent answer "what types do we have, which are unused, what could
@@ -14,7 +15,9 @@
 /// Params:
 /// <c>category</c> (optional; "Mechanical Equipment", "OST_PipeCurves", "Walls") ·
 /// <c>only_unused</c> (bool; default false) ·
-/// <c>max_results</c> (int; default 300).
+/// <c>max_results</c> (int; default 300) ·
+/// <c>group_by</c> ("type" or "family"; default "type"). "family" returns one row
+/// per loadable family; system types are left out, and the other params apply to families.
 /// </remarks>
 public class TypeUsageOperation : IRevitOperation
 {
@@ -24,6 +27,16 @@
         string? categoryName = ParameterHelpers.GetString(parameters, "category");
         int max = ParameterHelpers.GetInt(parameters, "max_results", 300);
         bool onlyUnused = ParameterHelpers.GetBool(parameters, "only_unused", false);
+        string? groupBy = ParameterHelpers.GetString(parameters, "group_by");
+        bool byFamily = string.Equals(groupBy, "family", StringComparison.OrdinalIgnoreCase);
+        // An unknown grouping returns an error instead of silently falling back to types.
+        if (!byFamily && !string.IsNullOrEmpty(groupBy)
+            && !string.Equals(groupBy, "type", StringComparison.OrdinalIgnoreCase))
+            return new
+            {
+                error = $"Unknown group_by '{groupBy}'.",
+                available = new[] { "type", "family" }
+            };
 
         // 1) Tally instances per type id (one pass over all non-type elements).
         var counts = new Dictionary<ElementId, int>();
@@ -64,6 +77,39 @@
             })
             .ToList();
 
+        // Rolled up from all types, so a family counts as unused only when none of its types is
+        // placed. System types have no family name here and are left out.
+        if (byFamily)
+        {
+            var families = allRows
+                .Where(t => !string.IsNullOrEmpty(t.family))
+                .GroupBy(t => new { t.category, t.family })
+                .Select(g => new
+                {
+                    g.Key.family,
+                    g.Key.category,
+                    type_count = g.Count(),
+                    unused_types = g.Count(t => t.instance_count == 0),
+                    instance_count = g.Sum(t => t.instance_count)
+                })
+                .ToList();
+            int unusedFamilies = families.Count(f => f.instance_count == 0);
+            var familyRows = families
+                .Where(f => !onlyUnused || f.instance_count == 0)
+                .OrderByDescending(f => f.instance_count)
+                .ThenBy(f => f.category)
+                .ThenBy(f => f.family)
+                .Take(max)
+                .ToList();
+            return new
+            {
+                category = bic != BuiltInCategory.INVALID ? categoryName : "all",
+                totals = new { families = families.Count, used = families.Count - unusedFamilies, unused = unusedFamilies },
+                families = familyRows,
+                truncated = (onlyUnused ? unusedFamilies : families.Count) > familyRows.Count
+            };
+        }
+
         // Counted before the only_unused filter, so totals always describe every type in scope.
         int unused = allRows.Count(t => t.instance_count == 0);
         var filtered = onlyUnused ? allRows.Where(t => t.instance_count == 0) : allRows;
